A converter handler can report more columns than the list view has, but it cannot then fill them sensibly. For every visible column without a list view column behind it, the converter arguments give the same real column index, -1, and the column count request gives -1 too. The handler cannot tell the first added column from the second, or either from a request that concerns no column.

Let a handler read which visible column is being asked for, whether it is an added one, and its zero-based position among the added ones. Existing handlers must keep getting the same values.

The constructor takes a visible column index and turns it into a list view column index through the hashtable it is given. If the key is there, the mapped value goes into _columnIndex; if not, _columnIndex becomes -1. The passed index is then dropped. Nothing keeps yVisibleColumnIndex, so once the object is built, the question the caller asked can no longer be recovered from ColumnIndex.

That matters because a missing key has at least two meanings. The data source creates these arguments with a visible index of -1 when it asks for the column count, and with a real column number when it asks for an alignment. It also reads ColumnCount back from the arguments, so a handler can probably announce more columns than the map holds. Each of those surplus columns then arrives with ColumnIndex -1, exactly like the column count request.

The comment in the constructor gives a handy example: a map holding only key 0 with value 3. Today visible column 0 gives ColumnIndex 3, and visible columns 1 and 2 both give -1. A handler that wants a price in column 1 and a link in column 2 gets two indistinguishable requests, and could only tell them apart by counting calls, which relies on the order in which cells are fetched.

With the new members the same map gives distinct answers. Visible column 1 keeps ColumnIndex -1, but VisibleColumnIndex is 1, IsExtraColumn is true and ExtraColumnIndex is 0. Visible column 2 gives 2, true and 1. Visible column 0 still gives ColumnIndex 3, with VisibleColumnIndex 0, IsExtraColumn false and ExtraColumnIndex -1. A request made with -1 reports -1 for all three indexes and false for the flag.

I do not want to change ColumnIndex itself, for example by returning other negative numbers for added columns. The default converter tests that ColumnIndex is at least 0 and below a count before using it, and handlers elsewhere may well compare with -1 directly. Keeping -1 for every unmapped column and putting the extra information beside it leaves those checks with the values they have now. The constructor signature also stays, so the data source needs no change.

Exposing only the visible index would be the smallest step, but it leaves each handler to work out how many mapped columns come first. The number of list view columns is not a safe thing to subtract, because the map decides what is visible: in the example the mapped column has real index 3, so the list view presumably has at least four columns, yet the first added column is visible column 1. The constructor already holds the map, so it is the right place to answer this once for everybody.

For the position I count the unmapped visible columns below the requested one. Subtracting the size of the map would be shorter, but it is only right when the keys run from 0 without gaps. That is probably how the map is built, but nothing in the constructor enforces it. With keys 0 and 2, visible column 1 is the first added column and visible column 3 the second; counting gives 0 and 1, whereas subtracting two from visible column 1 gives -1. The loop runs only for unmapped, non-negative requests and is bounded by the column number, so ordinary cells pay nothing for it.

The result is worked out in the constructor and stored, as ColumnIndex already is. The object keeps a reference to the hashtable, so a position computed on demand could drift away from the stored ColumnIndex if somebody altered the map later. Storing both at the same moment keeps them consistent. The field starts at -1, so the mapped branch and the negative request need no assignment of their own. The comment on the map says the constructor reads it once, which stops being true, so it needs rewording along with the header summary.

All three properties are read-only, like ColumnIndex, since they describe the request and are not part of the handler's answer. IsExtraColumn is derived from the stored position instead of being a separate field, so the two cannot disagree. If instances of this class are ever serialized, the two new int fields would become part of that form; I doubt this happens with objects that carry a list view, but it is still to be checked.

A test should build arguments from the single-entry map and pin all four values for visible columns 0, 1, 2 and -1, including the unchanged ColumnIndex results. A second case with keys 0 and 2 should pin positions 0 and 1 for visible columns 1 and 3, since that separates counting from subtracting. An empty map with visible column 0 should give position 0. No control is needed for any of this, because the constructor only stores the list view and the item, and null will do for both.

@@ -1,6 +1,7 @@
 /*
  * Bundles what is needed to convert one cell of a list view item into HTML: the list view, the
- * item, the real column index resolved from a visible column index, and settable Fill flags paired
+ * item, the real column index resolved from a visible column index, the visible index itself with
+ * its position among the columns that only the converter knows, and settable Fill flags paired
  * with their values (text, font, column count, alignment). The nested ListViewInterfacedWrapper
  * lets a plain Windows Forms ListView act as an IE2KListView. When the passed control already
  * implements that interface, every call goes to it; otherwise each member reads the matching
@@ -22,12 +23,21 @@
 	{
 		/// <summary>
 		/// Maps visible column index to list view column index, both stored as boxed ints; the
-		/// constructor reads it once and keeps the reference.
+		/// constructor looks the visible columns up in it and keeps the reference.
 		/// </summary>
 		private Hashtable _htListViewColumnIndexByVisibleColumnIndex;
         private IE2KListView _listView;
         private Windows.ListViewItem _item;
 		private int _columnIndex;
+		/// <summary>
+		/// The index as the caller passed it; negative when the request concerns no single column.
+		/// </summary>
+		private int _visibleColumnIndex;
+		/// <summary>
+		/// Zero-based position among the visible columns missing from the map; -1 for any other
+		/// request.
+		/// </summary>
+		private int _extraColumnIndex = -1;
 
 		/// <summary>
 		/// The Fill flags are never set inside this class, so each starts false until a caller sets
@@ -197,7 +207,23 @@
 			else
 			{
 				_columnIndex = -1;
-			}
+
+				// Counts the unmapped columns before this one instead of subtracting the size of the
+				// map, so that gaps between the keys do not matter.
+				if (yVisibleColumnIndex >= 0)
+				{
+					_extraColumnIndex = 0;
+					for (int column = 0; column < yVisibleColumnIndex; column++)
+					{
+						if (!_htListViewColumnIndexByVisibleColumnIndex.ContainsKey(column))
+						{
+							_extraColumnIndex++;
+						}
+					}
+				}
+			}
+
+			_visibleColumnIndex = yVisibleColumnIndex;
 
 			_onlySelectedColumns = yOnlySelectedColumns;
         }
@@ -216,6 +242,32 @@
         public int ColumnIndex
         {
             get { return _columnIndex; }
+        }
+
+        /// <summary>
+        /// The visible column index as passed to the constructor, also when no list view column lies
+        /// behind it and ColumnIndex is -1.
+        /// </summary>
+        public int VisibleColumnIndex
+        {
+            get { return _visibleColumnIndex; }
+        }
+
+        /// <summary>
+        /// True when a visible column is asked for that has no list view column behind it; false for
+        /// requests with a negative visible column index, such as the one for the column count.
+        /// </summary>
+        public bool IsExtraColumn
+        {
+            get { return _extraColumnIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based position among the extra columns, or -1 when IsExtraColumn is false.
+        /// </summary>
+        public int ExtraColumnIndex
+        {
+            get { return _extraColumnIndex; }
         }
 
 
